Consent status values coming from the native Android GDPR library are trusted blindly. A callback string that is not an integer throws inside the consent-resolved handler, so listeners never hear about the result. A number the status enum does not know is cast straight through, both in that callback and when the current status is queried. Unrecognised or malformed status values should be reported as an unknown consent status instead.

Two places turn a raw native value into a `GDPRHelper.GDPRConsentStatus`. `OnConsentResolved` runs `int.Parse` on the string it receives and casts the result to the enum. `GetCurrentConsentStatus` casts the `int` returned by `CallStatic<int>("getCurrentConsentStatus")` the same way. Neither checks what it got. The comment above the parse already says so: `int.Parse` throws on anything that is not an integer, and an out-of-range number "is still cast as it is". A throw inside a message handler means `OnConsentResolvedBindingAction` never fires. Code that waits for consent to resolve would then probably wait forever. An undefined enum value is just as awkward, because every switch or comparison downstream falls through to whatever default it has.

I want one mapping from a raw integer to a consent status, used by both paths, so the callback and the query cannot disagree about the same number. I'll add a small private static helper. It checks the value with `Enum.IsDefined` and returns `GDPRConsentStatus.ConsentUnknown` when the value has no member. `ConsentUnknown` is the right fallback because the file already returns it in the editor when no native answer exists. An unrecognised answer is no more of a decision than a missing one. In `OnConsentResolved` I'll switch from `int.Parse` to `int.TryParse`: a parse failure gives `ConsentUnknown`, and a success goes through the helper. The event then always fires. I considered catching the exception around `int.Parse`, but `TryParse` states the intent directly and avoids exceptions as control flow. Throwing a clearer exception would not help, because the listeners would still never be notified. `System` is already imported, so `Enum` needs no new using.

Some examples. Under the present lines, "1" becomes the member with value 1. An empty string or "granted" throws a `FormatException`, and nothing is invoked. A string like "7", if seven is not a member, is invoked as an undefined enum value. Under the new lines, "1" still maps to the member with value 1. The empty string, "granted" and "7" all invoke the event with `ConsentUnknown`. `GetCurrentConsentStatus` behaves the same way when the native side returns an undefined number. A defined number comes back exactly as before, and the editor branch still returns `ConsentUnknown` without touching the helper.

Edge cases: `int.TryParse` with default settings accepts the same forms as `int.Parse`, including surrounding whitespace and a sign. So every string that parsed before still parses to the same number. `Enum.IsDefined` needs the value to match the enum's underlying type. The existing `(GDPRHelper.GDPRConsentStatus)` casts from `int` suggest the enum is probably int-backed, but that still has to be checked against `GDPRHelper`. The comment above the parse becomes false, so I'll rewrite it to describe the fallback. The singleton setup in `Initialize`, which `GDPRHelper` calls, is untouched.

A test should pin down the callback for a defined value, a non-numeric string, an empty string and an out-of-range number, asserting the event fires with the expected status each time. The helper should also be checked directly for a defined and an undefined integer, since `GetCurrentConsentStatus` itself is only reachable on a device.

@@ -43,11 +43,26 @@
 
         public void OnConsentResolved(string consentResult)
         {
-            // The string must be an integer, so "1" is cast to the enum member with value 1.
-            // int.Parse throws on anything else, and an out-of-range number is still cast as it
-            // is.
-            GDPRHelper.GDPRConsentStatus consentStatus = (GDPRHelper.GDPRConsentStatus)(int.Parse(consentResult));
+            // The string should be an integer, so "1" maps to the enum member with value 1.
+            // Anything that is not an integer, or a number with no matching member, is reported
+            // as ConsentUnknown so that listeners are still notified.
+            int rawStatus;
+            GDPRHelper.GDPRConsentStatus consentStatus = int.TryParse(consentResult, out rawStatus)
+                ? ToConsentStatus(rawStatus)
+                : GDPRHelper.GDPRConsentStatus.ConsentUnknown;
             OnConsentResolvedBindingAction?.Invoke(consentStatus);
+        }
+
+        private static GDPRHelper.GDPRConsentStatus ToConsentStatus(int rawStatus)
+        {
+            // The native side may send a value this enum does not know. Such a value is not a
+            // decision the game can act on, so it is treated like a missing answer.
+            if (!Enum.IsDefined(typeof(GDPRHelper.GDPRConsentStatus), rawStatus))
+            {
+                return GDPRHelper.GDPRConsentStatus.ConsentUnknown;
+            }
+
+            return (GDPRHelper.GDPRConsentStatus)rawStatus;
         }
 
         public void OnShouldAskForConsentUpdated(string shouldAskForConsentString)
@@ -95,7 +110,7 @@
                 return GDPRHelper.GDPRConsentStatus.ConsentUnknown;
             }
 
-            return (GDPRHelper.GDPRConsentStatus)GDPRHelperWrapper.CallStatic<int>("getCurrentConsentStatus");
+            return ToConsentStatus(GDPRHelperWrapper.CallStatic<int>("getCurrentConsentStatus"));
         }
     }
 }
